Asking the device configuration service whether a camera has a recorder for a playback mode does far more than answer that question. When the recorder is a VRM, it also resolves the logged-on user's permission group and fetches network credentials, then throws the result away. A failure in either lookup therefore breaks a plain yes/no check. Finding the recorder, picking it for the mode and attaching credentials should become separate concerns, and the existence check should need only the first two. Recorders handed out, their order and their credentials must stay as they are.

HasRecorder today calls the access-mode GetRecorder and compares the result with null. Its own comment admits the cost: the full lookup runs, including the permission group and credential queries when a VRM is found, only to test for null. The answer never depends on those queries, because once a recorder is found the method returns either that recorder or a new wrapper around it, and neither is null.

The cause is that the three-argument GetRecorder does two jobs in one body. A switch first settles rec from the mode, and then the same method asks the permission group provider and the credential provider and builds a RecorderWrapperWithNewCredentials. There is no point at which another member can stop after the first job, so HasRecorder has no choice but to pay for the second.

Take a camera whose encoder sits under an OperatingVrmDataObject, asked with BvipPlaybackMode.PrimaryRecorder. At present HasRecorder finds the VRM, calls GetPermissionGroupIdForLoggedOnUser, calls GetVrmNetworkCredentialForUserGroup, wraps the VRM, sees a non-null wrapper and returns true. If either provider throws, the caller gets an exception instead of true. With the pick separated, the same question finds the VRM and returns true with no provider involved.

I could have left GetRecorder whole and given it a flag that says whether credentials are wanted. That would keep both jobs tangled and add a parameter whose only purpose is to switch half the method off. A private SelectRecorder that returns the recorder as configured, followed by AttachVrmCredentials, says the same thing in the structure, and the public overload becomes the composition of the two.

The pick itself deserves tidying while I separate it. The SecondaryRecorder and Failover2 cases both spell out the same filter for the first SecondaryVrmDataObject, and the Failover and Failover2 cases both repeat the null check around GetFailover. I move these into GetSecondaryRecorder and GetFailoverOf, so each mode reads as one expression. The filter must stay on type rather than on position, because the list can hold a secondary parent as its only entry.

The step underneath, GetRecorders, is one long chain mixing three questions: which recorders the camera sits under, whether the camera is an export that acts as its own recorder, and whether a streaming gateway leads to a recorder. The gateway walk is even written twice, once for a camera that is not a CameraDataObject and once for an encoder below a gateway. Since everything else rests on this step, I want its order to be readable before I build the separation on top of it.

The order is where care is needed. The present chain tries a recorder as direct parent, then a recorder above the encoder, then a VCS encoder with only a secondary parent, then the two export kinds, and only last the encoder's gateway. FindParentRecorders covers the first three in that sequence. GetRecorders asks for an export recorder only when that list is empty, and for the gateway only when the export step also gives null. An export camera whose parent is a recorder therefore still gets the parent.

This stepwise form is equivalent because a matching parent case always adds an entry. The first two cases add what CreateRecorder returns, and the VCS case requires SecondaryParent to be non-null before adding it. An empty list thus means exactly that none of the three conditions held, which is when the old chain moved on to the export checks.

The secondary recorder needs the same restraint. It is added today only after an encoder whose parent is a recorder, or alone when a VCS encoder has a null parent. An encoder below a gateway that also carries a secondary parent gets only the gateway's recorder now. It would be tempting to gather the secondary parent in one general helper, but that would start adding it in the gateway case, so I keep it inside the two conditions where it already applies.

There is also a difference between null and empty that I keep. A camera that is not a CameraDataObject and has no gateway recorder yields null, while a CameraDataObject with nothing above it yields an empty list. The callers inside the class coalesce the null, but someone outside may tell the two apart, so the early return in GetRecorders still produces null and the other path still returns a list.

For credentials, two details matter. The group id is looked up only when it equals Guid.Empty and only after the recorder is known to be an OperatingVrmDataObject or a FailoverRecorderWrapper, and that stays the case. For a failover the credentials belong to its OperatingRecorder while the wrapper holds the failover itself. I write this as a single choice of owner, testing OperatingVrmDataObject first as the present code does, and pass the owner on without a new null test, so a missing operating recorder reaches the provider just as it does now.

As a second example, take an export camera of type DiBosExportCameraDataObject with no recorder above it. GetRecorders gives a single CameraAdaptingRecorder of type VmsExportFile before and after. With BvipPlaybackMode.SecondaryRecorder the type filter finds no SecondaryVrmDataObject, so both the old and the new lines give null, and HasRecorder gives false.

The one thing a caller can notice is that HasRecorder no longer triggers the providers, and so no longer passes on their exceptions. Code that relied on the check to warm up a login would lose that side effect; I think that is unlikely, but it is the price of the change. A true from HasRecorder also says only that a recorder is configured, not that credentials can be had for it, which is what its name promises anyway.

The existing tests fetch the service by the name DeviceConfigurationService through the interface, and neither changes. New tests should pin down that HasRecorder returns true for a camera under a VRM while both providers throw, and that GetRecorder still calls them and returns the wrapper. Beyond that, a case per hierarchy shape for GetRecorders is worthwhile, above all the primary and secondary pair in order, the lone secondary, the export camera and the gateway.

@@ -3,6 +3,7 @@
  * and speaker belong to it. GetRecorders walks the camera's parent chain and lists the recorders
  * it finds, with the primary first where there are two. The recorder lookups pick from that list,
  * and the access-mode overload wraps VRM results with credentials chosen for a permission group.
+ * HasRecorder stops after the pick, so it needs neither a permission group nor credentials.
  * Export cameras and cameras whose recorder is local storage get a CameraAdaptingRecorder built
  * from the camera itself. Microphone and speaker are chosen by the concrete camera and
  * audio-device types, and the injected providers stay fixed after construction.
@@ -41,7 +42,7 @@
         private readonly IEncoderStreamConfiguration encoderStreamConfiguration;
         /// <summary>
         /// Consulted by the access-mode GetRecorder only when the caller passes Guid.Empty and the
-        /// resolved recorder is a VRM.
+        /// resolved recorder is a VRM; HasRecorder never consults it.
         /// </summary>
         private readonly IPermissionGroupProvider permissionGroupProvider;
         /// <summary>
@@ -92,50 +93,67 @@
         
         /// <summary>
         /// Returns null only when camera is not a CameraDataObject and the gateway path finds
-        /// nothing; a CameraDataObject matching no branch gives an empty list. The else-if branches
-        /// are tried in order and the first match wins, so an export camera whose parent is a
-        /// recorder would take the parent-is-recorder branch.
+        /// nothing; a CameraDataObject without any recorder gives an empty list. Parent recorders
+        /// are tried first, then the export kinds, then the encoder's streaming gateway, so an
+        /// export camera whose parent is a recorder gets that parent.
         /// </summary>
         public IEnumerable<IRecorder> GetRecorders(ICamera camera)
         {
-            List<IRecorder> recorders = new List<IRecorder>();
-
             CameraDataObject cameraData = camera as CameraDataObject;
             if (cameraData == null)
             {
                 // Walks camera, then its streaming gateway, then that gateway's parent recorder.
-                if (camera is VideoSDKCameraDataObject)
-                {
-                    VideoSDKCameraDataObject  videoSDKCamera = (VideoSDKCameraDataObject)camera;
-                    if (videoSDKCamera.ParentDevice is StreamingGatewayDataObject)
-                    {
-                        StreamingGatewayDataObject streamingGateway = (StreamingGatewayDataObject)videoSDKCamera.ParentDevice;
-                        if (streamingGateway.Parent is IRecorder)
-                        {
-                            recorders.Add(CreateRecorder(camera, (IRecorder)streamingGateway.Parent));
-                        }
-                    }
-                }
+                VideoSDKCameraDataObject videoSDKCamera = camera as VideoSDKCameraDataObject;
+                IRecorder gatewayRecorder = videoSDKCamera != null
+                    ? FindGatewayRecorder(camera, videoSDKCamera.ParentDevice as StreamingGatewayDataObject)
+                    : null;
                 // Null here means "not a camera type this service handles", which GetRecorder
                 // treats as no recorder.
-                if (recorders.Count == 0)
+                return gatewayRecorder != null ? new List<IRecorder> { gatewayRecorder } : null;
+            }
+
+            List<IRecorder> recorders = FindParentRecorders(camera, cameraData);
+            if (recorders.Count == 0)
+            {
+                IRecorder otherRecorder = CreateExportRecorder(camera);
+                EncoderDeviceDataObject encoder = cameraData.Parent as EncoderDeviceDataObject;
+                if (otherRecorder == null && encoder != null)
                 {
-                    return null;
+                    // encoders as children of StreamingGateway, which is a child of NVRs
+                    otherRecorder = FindGatewayRecorder(camera, encoder.Parent as StreamingGatewayDataObject);
                 }
-            }
-            else if (cameraData.Parent is IRecorder)
+                if (otherRecorder != null)
+                {
+                    recorders.Add(otherRecorder);
+                }
+            }
+            return recorders;
+        }
+
+        /// <summary>
+        /// Lists the recorders the camera sits under, directly or through its encoder, with the
+        /// primary first; the list is empty when there are none.
+        /// </summary>
+        private static List<IRecorder> FindParentRecorders(ICamera camera, CameraDataObject cameraData)
+        {
+            List<IRecorder> recorders = new List<IRecorder>();
+
+            IRecorder parentRecorder = cameraData.Parent as IRecorder;
+            EncoderDeviceDataObject encoder = cameraData.Parent as EncoderDeviceDataObject;
+            IRecorder encoderRecorder = encoder != null ? (encoder.Parent as IRecorder) : null;
+            VcsEncoderDeviceDataObject vcsEncoder = cameraData.Parent as VcsEncoderDeviceDataObject;
+
+            if (parentRecorder != null)
             {
                 // encoders as children of recorders in current VRM config
                 // dependent layer
-                recorders.Add(CreateRecorder(camera, (IRecorder)cameraData.Parent));
-            }
-            else if (cameraData.Parent is EncoderDeviceDataObject &&
-                ((EncoderDeviceDataObject)cameraData.Parent).Parent is IRecorder)
+                recorders.Add(CreateRecorder(camera, parentRecorder));
+            }
+            else if (encoderRecorder != null)
             {
                 // encoders as grandchildren of recorders in old VRM config
                 // recursion layer
-                recorders.Add(CreateRecorder(camera,
-                    (IRecorder)((EncoderDeviceDataObject)cameraData.Parent).Parent));
+                recorders.Add(CreateRecorder(camera, encoderRecorder));
 
                 // The secondary recorder is added as-is after the primary, without going through
                 // CreateRecorder; this two-entry list is what the SecondaryRecorder and Failover2
@@ -146,40 +164,40 @@
                     recorders.Add(recorderChild.SecondaryParent);
                 }
             }
-            else if (cameraData.Parent is VcsEncoderDeviceDataObject &&
-                ((VcsEncoderDeviceDataObject)(cameraData.Parent)).Parent == null &&
-                ((VcsEncoderDeviceDataObject)(cameraData.Parent)).SecondaryParent != null)
+            else if (vcsEncoder != null && vcsEncoder.Parent == null && vcsEncoder.SecondaryParent != null)
             {
                 // Reached only when the VCS encoder has no primary parent, so its secondary parent
                 // becomes the only recorder.
-                recorders.Add(((VcsEncoderDeviceDataObject)(cameraData.Parent)).SecondaryParent);
-            }
-            else if (cameraData is DiBosExportCameraDataObject)
-            {
-                // The camera stands in as its own recorder, with a type marking the export kind;
-                // its GetFailover returns null.
-                recorders.Add(new CameraAdaptingRecorder(camera, RecorderDeviceType.VmsExportFile));
-            }
-            else if (cameraData is VrmExportCameraDataObject)
-            {
-                recorders.Add(new CameraAdaptingRecorder(camera, RecorderDeviceType.VrmExportFile));
-            }
-            else if (cameraData.Parent is EncoderDeviceDataObject &&
-                ((EncoderDeviceDataObject)(cameraData.Parent)).Parent is StreamingGatewayDataObject)
-            {
-                // Goes up three levels, from encoder to streaming gateway to the gateway's parent;
-                // if that is not a recorder, nothing is added and the list stays empty.
-                IRecorder possibleRecorder =
-                    ((StreamingGatewayDataObject)((EncoderDeviceDataObject)(cameraData.Parent)).Parent).Parent as
-                    IRecorder;
-
-                if (possibleRecorder != null)
-                {
-                    // encoders as children of StreamingGateway, which is a child of NVRs
-                    recorders.Add(CreateRecorder(camera, possibleRecorder));
-                }
+                recorders.Add(vcsEncoder.SecondaryParent);
             }
             return recorders;
+        }
+
+        /// <summary>
+        /// An export camera stands in as its own recorder, with a type marking the export kind;
+        /// the GetFailover of that recorder returns null. Any other camera gives null.
+        /// </summary>
+        private static IRecorder CreateExportRecorder(ICamera camera)
+        {
+            if (camera is DiBosExportCameraDataObject)
+            {
+                return new CameraAdaptingRecorder(camera, RecorderDeviceType.VmsExportFile);
+            }
+            if (camera is VrmExportCameraDataObject)
+            {
+                return new CameraAdaptingRecorder(camera, RecorderDeviceType.VrmExportFile);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the recorder the streaming gateway belongs to, or null when there is no gateway or
+        /// its parent is not a recorder.
+        /// </summary>
+        private static IRecorder FindGatewayRecorder(ICamera camera, StreamingGatewayDataObject streamingGateway)
+        {
+            IRecorder possibleRecorder = streamingGateway != null ? (streamingGateway.Parent as IRecorder) : null;
+            return possibleRecorder != null ? CreateRecorder(camera, possibleRecorder) : null;
         }
         
         /// <summary>
@@ -190,6 +208,20 @@
         public IRecorder GetRecorder(ICamera camera)
         {
             return (this.GetRecorders(camera) ?? Enumerable.Empty<IRecorder>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only SecondaryVrmDataObject entries of the full list count, so a camera whose list holds
+        /// just a primary gets null.
+        /// </summary>
+        private IRecorder GetSecondaryRecorder(ICamera camera)
+        {
+            return (this.GetRecorders(camera) ?? Enumerable.Empty<IRecorder>()).OfType<SecondaryVrmDataObject>().FirstOrDefault();
+        }
+
+        private static IRecorder GetFailoverOf(IRecorder recorder)
+        {
+            return recorder != null ? recorder.GetFailover() : null;
         }
 
         private static IRecorder CreateRecorder(ICamera camera)
@@ -279,7 +311,15 @@
         /// <inheritdoc/>
         public IRecorder GetRecorder(ICamera camera, BvipPlaybackMode accessMode, Guid permissionGroupId)
         {
-            IRecorder rec;
+            return this.AttachVrmCredentials(this.SelectRecorder(camera, accessMode), permissionGroupId);
+        }
+
+        /// <summary>
+        /// Picks the recorder for the access mode as the configuration holds it, without asking for
+        /// a permission group or credentials; null when the camera has none for that mode.
+        /// </summary>
+        private IRecorder SelectRecorder(ICamera camera, BvipPlaybackMode accessMode)
+        {
             // PrimaryRecorder (this version's None, Direct and Export) uses the primary recorder.
             // SecondaryRecorder (Failover and EventPlayback) uses the secondary VRM. Failover and
             // Failover2 (the two LocalStorage modes) use the failover of the primary or the
@@ -287,63 +327,53 @@
             switch (accessMode)
             {
                 case BvipPlaybackMode.PrimaryRecorder:
-                    rec = GetRecorder(camera);
-                    break;
+                    return GetRecorder(camera);
                 case BvipPlaybackMode.SecondaryRecorder:
-                    // Only SecondaryVrmDataObject entries of the full list count, so a camera
-                    // whose list holds just a primary gets null.
-                    rec = (this.GetRecorders(camera) ?? Enumerable.Empty<IRecorder>()).OfType<SecondaryVrmDataObject>().FirstOrDefault();
-                    break;
+                    return GetSecondaryRecorder(camera);
                 case BvipPlaybackMode.Failover:
                     // A CameraAdaptingRecorder primary returns null from GetFailover, so
                     // direct-connect and export cameras give null in this mode.
-                    IRecorder recFile = GetRecorder(camera);
-                    rec = recFile != null ? recFile.GetFailover() : null;
-                    break;
+                    return GetFailoverOf(GetRecorder(camera));
                 case BvipPlaybackMode.Failover2:
-                    IRecorder recFailover = (this.GetRecorders(camera) ?? Enumerable.Empty<IRecorder>()).OfType<SecondaryVrmDataObject>().FirstOrDefault();
-                    rec = recFailover != null ? recFailover.GetFailover() : null;
-                    break;
+                    return GetFailoverOf(GetSecondaryRecorder(camera));
                 default:
-                    rec = null;
-                    break;
-            }
-            // if it is a vrm update the credentials accordingly
-            if (rec is OperatingVrmDataObject || rec is FailoverRecorderWrapper)
-            {
-                // An empty id means no group was supplied, so the logged-on user's group is looked
-                // up; the provider used in the PowerViewer configuration ignores the group anyway.
-                if (permissionGroupId == Guid.Empty)
-                {
-                    permissionGroupId = this.permissionGroupProvider.GetPermissionGroupIdForLoggedOnUser();
-                }
-
-                // Credentials are fetched for the VRM itself and attached through a wrapper, so
-                // the recorder object is not changed.
-                if (rec is OperatingVrmDataObject)
-                {
-                    NetworkCredential credentials = this.vrmNetworkCredentialProvider.GetVrmNetworkCredentialForUserGroup(rec, permissionGroupId);
-                    return new RecorderWrapperWithNewCredentials(rec, credentials);
-                }
-                FailoverRecorderWrapper failover = rec as FailoverRecorderWrapper;
-                if (failover != null)
-                {
-                    // The lookup uses the wrapped operating recorder, while the returned wrapper
-                    // holds the failover recorder with those credentials.
-                    NetworkCredential credentials = this.vrmNetworkCredentialProvider.GetVrmNetworkCredentialForUserGroup(failover.OperatingRecorder, permissionGroupId);
-                    return new RecorderWrapperWithNewCredentials(rec, credentials);
-                }
-            }
-
-            return rec;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a VRM or a failover recorder with the credentials for the permission group, so the
+        /// recorder object is not changed; anything else, null included, is returned as it is.
+        /// </summary>
+        private IRecorder AttachVrmCredentials(IRecorder recorder, Guid permissionGroupId)
+        {
+            if (!(recorder is OperatingVrmDataObject || recorder is FailoverRecorderWrapper))
+            {
+                return recorder;
+            }
+
+            // An empty id means no group was supplied, so the logged-on user's group is looked
+            // up; the provider used in the PowerViewer configuration ignores the group anyway.
+            if (permissionGroupId == Guid.Empty)
+            {
+                permissionGroupId = this.permissionGroupProvider.GetPermissionGroupIdForLoggedOnUser();
+            }
+
+            // For a failover the lookup uses the wrapped operating recorder, while the returned
+            // wrapper holds the failover recorder with those credentials.
+            IRecorder credentialOwner = recorder is OperatingVrmDataObject
+                ? recorder
+                : ((FailoverRecorderWrapper)recorder).OperatingRecorder;
+            NetworkCredential credentials = this.vrmNetworkCredentialProvider.GetVrmNetworkCredentialForUserGroup(credentialOwner, permissionGroupId);
+            return new RecorderWrapperWithNewCredentials(recorder, credentials);
         }
 
         /// <inheritdoc/>
         public bool HasRecorder(ICamera camera, BvipPlaybackMode accessMode)
         {
-            // Runs the full lookup, including the permission group and credential queries when a
-            // VRM is found, only to test for null.
-            return this.GetRecorder(camera, accessMode) != null;
+            // Attaching credentials never turns a recorder into null, so the pick alone gives the
+            // answer and the permission group and credential providers are left out.
+            return this.SelectRecorder(camera, accessMode) != null;
         }
 
         /// <summary>
